The achievement enums cover completing a level by rank, by time and by stability, but nothing for attention, which is just as central a country stat. Add a matching achievement and its message so attention-based achievements can be declared and sent the same way as the others.

AchievementMessage and AchievementType are kept in step by value. Message_Use_Skill is 0. From Message_Complete_Rank_C onward, the implicit numbering gives each message the same value as the AchievementType member of the same name, running up to 7 for Message_Complete_StabilityInLevel and Complete_StabilityInLevel. The doc comment states this pairing explicitly, so code probably converts between the two with a plain cast. Level-completion achievements exist for time and for stability. Attention, which already has its own Event_Attention_Change message, has none.

The new achievement has to go at the end of both enums. AchievementType uses explicit values, so Complete_AttentionInLevel = 8 follows Complete_StabilityInLevel = 7. In AchievementMessage the new member also has to come last, so that implicit numbering makes it 8 as well. Putting it anywhere else would shift the later messages and break the cast pairing. It would also renumber achievements that are probably already stored or reported by value. I considered leaving AchievementMessage alone and casting 8 directly. That would leave an unnamed message value, which defeats the reason the two enums mirror each other. The doc comment that says the pairing stops at 7 also becomes false and has to name the new pair at 8.

Every existing member keeps its value, so current saves and current callers are unaffected. The cast from Message_Complete_StabilityInLevel gives Complete_StabilityInLevel (7) today and still does after the change. Today, (AchievementType)8 is an unnamed value whose ToString prints "8". After the change, it is Complete_AttentionInLevel, and (AchievementType)AchievementMessage.Message_Complete_AttentionInLevel lands on it. Whatever code decides when the achievement is earned probably lives in the achievement handling elsewhere. This change only declares the pair.

A test should cast each AchievementMessage from Message_Complete_Rank_C through Message_Complete_AttentionInLevel to AchievementType. It should check that every cast gives the member with the same name minus the "Message_" prefix, and that both new members equal 8.

@@ -10,8 +10,8 @@
     Message_Use_Skill = 0,
     /// <summary>
     /// From here the values match AchievementType by name: Message_Complete_Rank_C is 1 like
-    /// Complete_Rank_C, up to Message_Complete_StabilityInLevel and Complete_StabilityInLevel at 7,
-    /// so a cast between the two enums lands on the same name.
+    /// Complete_Rank_C, up to Message_Complete_AttentionInLevel and Complete_AttentionInLevel at 8,
+    /// so a cast between the two enums lands on the same name. New members go at the end of both.
     /// </summary>
     Message_Complete_Rank_C,
     Message_Complete_Rank_B,
@@ -19,7 +19,11 @@
     Message_Complete_Rank_S,
     Message_Complete_Level,
     Message_Complete_TimeInLevel,
-    Message_Complete_StabilityInLevel
+    Message_Complete_StabilityInLevel,
+    /// <summary>
+    /// Completing a level with attention kept in check; 8, like Complete_AttentionInLevel.
+    /// </summary>
+    Message_Complete_AttentionInLevel
 }
 
 public enum AchievementType : uint
@@ -30,7 +34,11 @@
     Complete_Rank_S = 4,
     Complete_Level  = 5,
     Complete_TimeInLevel = 6,
-    Complete_StabilityInLevel = 7
+    Complete_StabilityInLevel = 7,
+    /// <summary>
+    /// Completing a level with attention kept in check; pairs with Message_Complete_AttentionInLevel.
+    /// </summary>
+    Complete_AttentionInLevel = 8
 }
 public enum AnalysisEventType
 {
